Callers that work with a single port have to index the topology array themselves with selectedPort minus one. Nothing says whether a port number is usable, so selectedPort 0 (meaning all ports), a port beyond totalPorts, or a port beyond the four slots fails with an index error or reads a slot that is not a real port. A safe, bounds-checked way to get the selected port's topology is wanted.

DPTopologies holds the request for one service call. topologyList is a fixed array created with the literal 4, selectedPort counts from 1 into it, and totalPorts records how many ports are actually present. Per its comment, a selectedPort of 0 means the service runs across all ports. The class offers no way to turn selectedPort into a topology. The one-port code in the app does the arithmetic itself, as topologyList[selectedPort - 1], behind a check that selectedPort is not 0. Every other caller has to repeat that check and the minus one, and nothing checks against totalPorts or the array length.

Some examples show the gap. With totalPorts 2 and selectedPort 0, indexing directly means topologyList[-1], which throws IndexOutOfRangeException. With totalPorts 2 and selectedPort 3, topologyList[2] quietly returns whatever the third slot holds, which is not a port that exists. With selectedPort 5, the index is 4 and it throws again. Under the new accessor, the first two cases give null and so does the third. With totalPorts 2 and selectedPort 1, the accessor gives topologyList[0], which is the same object the app reads today.

I add two things. The first is a read-only SelectedTopology property that returns the selected port's topology, or null when no single usable port is selected. The second is a public IsPortSelectable(int port) check that holds the bounds rule in one place, so a UI can test a port before assigning it. The rule is port >= 1, port <= totalPorts and port <= topologyList.Length. I check against topologyList.Length rather than a constant because topologyList is a public field and a caller could replace the array. I also name the slot count MaxTopologies and size the array from it, so callers stop copying the literal 4. The value stays 4 and the trailing comment stays true.

I prefer returning null over throwing. A selectedPort of 0 is a legitimate request meaning all ports, not an error, so null fits it well. I also leave selectedPort as a plain field and do not validate it in a setter. Turning a public field into a property would change how existing code and object initializers bind, such as new DPTopologies { totalPorts = 2, selectedPort = 1 }. It would also reject values that callers assign today before totalPorts is known, since totalPorts is probably only filled in by the get-topology service call.

There are two edge cases. First, before any get call totalPorts is 0, so SelectedTopology is null whatever selectedPort holds. That is right, because the slots are still unpopulated then. Second, even within bounds a slot can itself be null if nothing filled it, and the accessor passes that through. The doc comment says so. Clone stays shallow, so a clone's SelectedTopology is the same object as the original's for the same port. Tests should pin down four things: null for port 0, null for a port above totalPorts, the same instance as topologyList[0] for port 1 after slots are filled, and IsPortSelectable returning false once a port exceeds the array length even if totalPorts is larger.

@@ -16,7 +16,8 @@
         /// Fixed at four slots. A whole-topology get replaces every slot, and selectedPort counts
         /// from 1 into this array.
         /// </summary>
-        public DPTopology[] topologyList = new DPTopology[4];// may have max 4 topologies
+        public const int MaxTopologies = 4;
+        public DPTopology[] topologyList = new DPTopology[MaxTopologies];// may have max 4 topologies
         public event StateChangedDelegate StatesChanged
         {
             // Lock-free add that retries the compare-exchange until no other thread has changed
@@ -55,6 +56,29 @@
             set { _isServiceReq = value; }
         }
 
+        /// <summary>
+        /// Topology of the port chosen by selectedPort. Null when the request covers all ports
+        /// (selectedPort is 0), when selectedPort lies outside 1..totalPorts or beyond the slots of
+        /// topologyList, or when that slot has not been filled yet.
+        /// </summary>
+        public DPTopology SelectedTopology
+        {
+            get
+            {
+                if (!IsPortSelectable(selectedPort))
+                    return null;
+                return topologyList[selectedPort - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when port (counted from 1) is within totalPorts and has a slot in topologyList.
+        /// </summary>
+        public bool IsPortSelectable(int port)
+        {
+            return port >= 1 && port <= totalPorts && topologyList != null && port <= topologyList.Length;
+        }
+
         private Object _GfxUIDPTopology;
         public Object GfxUIDPTopologyInstance
         {
